A static scene object can't be moved once it has been initialised. It is registered under the position it had at that moment, and assigning a new position afterwards leaves the old registration in place and makes the later removal use the wrong coordinates. Callers need a supported way to relocate a live object that keeps its registration correct and its ID unchanged. Initialisation and destruction should otherwise work as they do today.

Init hands a static object to ObjectActiveController through AddStaticObject together with m_position, and Destroy passes m_position again to RemoveStaticObject. Nothing ties those two reads together. m_position is an ordinary member that can be assigned at any time, and the class comment can only warn that it should not change in between. A static object that has to shift during play therefore has no correct path: writing the member tells the controller nothing, and it also spoils the removal that comes later.

Take an object initialised at (0,0,0) and then assigned (50,0,0). Today the controller has received (0,0,0), the assignment reaches nobody, and Destroy asks for removal at (50,0,0), a position that was never registered. The controller probably looks objects up by position, so the entry at the origin would likely stay behind. With a MoveTo method, the same relocation removes the object at (0,0,0), stores (50,0,0) and adds it there, and Destroy later removes it at (50,0,0), which matches.

Calling Destroy followed by Init around the assignment would also bring the positions into line, but Init gives the object a fresh ID from the static counter. The controller reads ObjID, so a move should not look like a new object. Both methods are also virtual, and subclasses may attach setup or teardown to them that a move has no business running. Turning m_position into a property that registers again on every write is tempting, but it would hide list work behind a plain assignment and stop the member being passed by reference. An explicit method is clearer and leaves direct assignment before Init as it is.

MoveTo has to know whether the object is registered at the moment. m_destoryd cannot answer that, because it starts as false and so reads the same before Init as during normal life. I add m_isRegistered, set at the end of Init and cleared in Destroy. An object that is not registered only gets its position stored, so a move before Init is picked up by Init, and a move after Destroy does not bring the object back into the controller. A dynamic object is registered without a position, so storing the value is enough there too. The order matters in the static case: removal must happen while m_position still holds the old value. The class comment also needs to say that MoveTo is the permitted way to change the position.

A test should pin down that ObjID is the same before and after a move, that Destroy after a move removes at the new position, and that moves before Init or after Destroy register nothing. MoveTo leaves m_isShow alone, so whether a shown object that moves out of view is hidden on the next refresh still has to be checked in the controller. So does calling MoveTo from a show or hide callback, since the controller may be walking its lists then.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a scene object whose visibility ObjectActiveController decides. Init gives
  * the object an ID from a static counter and registers it as static, with its position, or as
- * dynamic. Destroy removes it through the same branch, so m_isStatic and m_position should not
- * change in between. SetActive and SetDeactive fire the show and hide callbacks first, then the
+ * dynamic. Destroy removes it through the same branch, so m_isStatic should not change in between,
+ * and m_position should change only through MoveTo, which moves the registration along with it.
+ * SetActive and SetDeactive fire the show and hide callbacks first, then the
  * onShow and onHide hooks that subclasses override.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 
     // 是否已被删除
     protected bool m_destoryd = false;
+    // 是否已在控制器中注册，Init之后为true，Destroy之后为false
+    protected bool m_isRegistered = false;
 
     // 需刷新数据的回调
     public System.Action NeedRefreshData;
@@ -61,16 +64,32 @@
             // 动态有策略上的差别
             ObjectActiveController.SharedInstance.AddDynamicObject(this);
         }
+        m_isRegistered = true;
     }
 
     public virtual void Destroy() {
         m_destoryd = true;
+        m_isRegistered = false;
         // 删除位置维护列表
         if (m_isStatic) {
             ObjectActiveController.SharedInstance.RemoveStaticObject(this, m_position);
         } else {
             ObjectActiveController.SharedInstance.RemoveDynamicObject(this);
         }
+    }
+
+    // 移动物体到新的坐标，物体的ID和显示状态保持不变
+    public virtual void MoveTo(Vector3 position) {
+        // 未注册的物体和动态物体没有位置维护列表，只需要记录坐标
+        if (!m_isRegistered || !m_isStatic) {
+            m_position = position;
+            return;
+        }
+        // The removal must use the position the object was registered with, so m_position changes
+        // only after it.
+        ObjectActiveController.SharedInstance.RemoveStaticObject(this, m_position);
+        m_position = position;
+        ObjectActiveController.SharedInstance.AddStaticObject(this, m_position);
     }
 
     // 第一次显示可以做的事情
